When an error message has no entry in the resources for the current language or the neutral one, the user gets an error with no text. A wrong number, a failed global change or an unsupported unit is then refused without a reason. Each error message offered here should always say what went wrong, in plain English if no entry exists. Entries that do exist, translated or neutral, must appear exactly as they do now. Labels, questions and tooltips are not part of this and keep their present behaviour, including returning nothing when their entry is missing.

Every error property here is a bare ResourceManager.GetString call with the property's own name as the key and Culture as the language. The comment above the first text property states the consequence: GetString returns null when no culture holds the key. For the five error messages, ErrorAttemptingToChangeQuestion, Globalchangefailedmatchingproductnotfound, Unabletocreatechangethisline, Unitswithmorethan1windowsetarenotsupported and ValueEnteredIsNotAValidNumber, that null goes straight to the caller. Callers probably put it in a message box or an error field, where it shows as blank.

I treat the errors differently from the other texts because of what a blank one costs. A missing caption such as GrowAsNeeded looks wrong, but its surroundings usually still give a hint. A missing error text removes the only explanation the user gets. The names of these properties already spell out their meaning almost as a sentence, so I can word a sensible English message for each without inventing a new meaning.

The null can be handled in one small private method that takes the key and an English wording, calls GetString with the same ResourceManager and Culture, and uses the wording only when the result is null. The five properties go through it. Putting a null check in each getter would repeat the same rule five times. Showing the key itself would be cheaper still, but Unitswithmorethan1windowsetarenotsupported is hardly a message to put in front of a user. Changing the lookup for every property would also alter the labels and questions, where a caller may rely on null today; that still has to be checked, so I leave them alone.

Take ValueEnteredIsNotAValidNumber with no entry in any culture. At present the getter returns null; with the built-in wording it returns "The value entered is not a valid number." Now take the same property with Culture set to French and an entry only in the neutral resources. The lookup falls back to that neutral entry and returns it, and the getter gives the same string before and after, because the English wording is considered only once the whole culture chain has come up empty.

An entry that exists but is empty is a different case. GetString returns an empty string for it, not null, and I pass that through as it stands. The resources do hold a value there, and overriding it would break the promise that existing entries appear unchanged. Likewise, if the resource set cannot be found at all, GetString throws instead of returning null, and that exception still reaches the caller. That is a packaging fault, not a missing message, and hiding it behind five English sentences would make it harder to notice.

The wordings need some care of their own. Some callers may pass these messages to string.Format, which I still have to check. None of the five sentences contains a brace, so they are safe as format strings; at worst an argument is left out of the output. A null there would throw, so the result is better in that case too. The sentences are English whatever Culture says, which is a compromise, but an English reason is more use than none. The real cure for a missing translation remains an entry in the resources.

Two comments have to follow. The class summary says the texts are read from Strings.resx, which is no longer the whole story for the errors, and the remark about GetString returning null should say which properties still hand that null on. The property names, their types and the key strings stay as they are, so existing callers compile unchanged.

A test should pin three things: an error property whose key is missing returns its English wording, one whose key is present returns the stored entry, and a label with a missing key still returns null. There is one side effect to guard against: a mistyped or forgotten error key no longer shows up as a blank. A check that wants to find such gaps should therefore ask the public ResourceManager for the five keys directly, since the properties will always answer with something.

@@ -2,7 +2,8 @@
 namespace ZALDETIA.ParadigmPlus.BusinessLogic.Resources
 {
     /// <summary>
-    /// The texts of this part, read from Strings.resx.
+    /// The texts of this part, read from Strings.resx. The error messages also carry an English
+    /// wording of their own, for the case that no entry is found.
     /// </summary>
     public static class Strings
     {
@@ -31,8 +32,19 @@
         public static System.Globalization.CultureInfo Culture { get; set; }
 
         /// <summary>
+        /// Reads an error message. When neither the chosen culture nor the neutral resources hold
+        /// the key, the English wording is returned, so that a missing entry does not leave the
+        /// user with a blank error. An entry that exists is returned as it stands, even if empty.
+        /// </summary>
+        private static string GetErrorText(string sKey, string sEnglishText)
+        {
+            return ResourceManager.GetString(sKey, Culture) ?? sEnglishText;
+        }
+
+        /// <summary>
         /// Each property looks its text up again on every get, with nothing cached here. The key
         /// string is the property name, and GetString returns null when no culture holds the key.
+        /// The error messages replace that null with an English wording; the other texts pass it on.
         /// </summary>
         public static string ApplyLineDefaults_No_ToolTip
         {
@@ -61,7 +73,11 @@
 
         public static string ErrorAttemptingToChangeQuestion
         {
-            get { return ResourceManager.GetString("ErrorAttemptingToChangeQuestion", Culture); }
+            get
+            {
+                return GetErrorText("ErrorAttemptingToChangeQuestion",
+                    "An error occurred while attempting to change the question.");
+            }
         }
 
         /// <summary>
@@ -71,7 +87,11 @@
         /// </summary>
         public static string Globalchangefailedmatchingproductnotfound
         {
-            get { return ResourceManager.GetString("Globalchangefailedmatchingproductnotfound", Culture); }
+            get
+            {
+                return GetErrorText("Globalchangefailedmatchingproductnotfound",
+                    "Global change failed. A matching product was not found.");
+            }
         }
 
         public static string GrowAsNeeded
@@ -136,17 +156,29 @@
 
         public static string Unabletocreatechangethisline
         {
-            get { return ResourceManager.GetString("Unabletocreatechangethisline", Culture); }
+            get
+            {
+                return GetErrorText("Unabletocreatechangethisline",
+                    "Unable to create or change this line.");
+            }
         }
 
         public static string Unitswithmorethan1windowsetarenotsupported
         {
-            get { return ResourceManager.GetString("Unitswithmorethan1windowsetarenotsupported", Culture); }
+            get
+            {
+                return GetErrorText("Unitswithmorethan1windowsetarenotsupported",
+                    "Units with more than 1 window set are not supported.");
+            }
         }
 
         public static string ValueEnteredIsNotAValidNumber
         {
-            get { return ResourceManager.GetString("ValueEnteredIsNotAValidNumber", Culture); }
+            get
+            {
+                return GetErrorText("ValueEnteredIsNotAValidNumber",
+                    "The value entered is not a valid number.");
+            }
         }
 
         public static string ViewProductMatches
